The end of a string-like part does not close properly. The tail cap is oriented separately from the tube, so its rim can sit turned, and swung sideways, from the last ring of the wall. The start of the tube has a related fault: the orientation handed on from the first ring depends on where the string lies in space, so the first segment can be wrung when the string is away from the origin. Both caps should sit exactly on the tube's end rings, and the string's position should not affect its twist. Vertex order, UVs and triangle layout must stay as they are.

The mesh has two kinds of ring: the ones along the wall and the two that carry the end caps. They ought to agree at the ends, because a cap is only a lid on the first or last wall ring. At present they are computed independently, and I want to know where the two computations can part company.

At the head they cannot. The cap takes its matrix from GetDeformMat at t = 0, and the first wall ring takes the same matrix for the same t, with the same unit shape, the same dirZ shift and the same quarter turn. At the tail they can. The cap uses GetDeformMat at t = 1, while the last wall ring uses whatever CalcFrame returns after the binormal and normal have been carried along every ring before it. One is an orientation worked out on the spot and the other is an accumulated one. They share a position at most, and nothing makes them share a rotation about the string.

The dirZ shift makes that disagreement worse than a small turn of an octagon. Each ring vertex has dirZ added, which is (0, 0, 1), so the ring's centre lies one unit to the side of the frame's origin. If the two tail frames differ by a quarter turn about the string, the cap's centre and the last ring's centre end up about 1.41 units apart. At 45 degrees, where an unshifted octagon would look identical, they are still about 0.77 apart. So the tube end stays open and the lid hangs beside it.

The second fault is in how the moving frame is seeded on the first ring. The forward direction is Velocity(0).normalized pushed through _wtm with MultiplyPoint3x4. That method treats its argument as a point and adds the matrix's translation, which is wrong for a direction. It is also doubtful that any transform is wanted: the later rings use Velocity(t).normalized directly and set their translation to Interp(t), so both are already in the space the vertices are written in.

The binormal has the same trouble in another form. It is the first ring vertex taken through _wtm, minus Interp(0) also taken through _wtm. But Interp(0) is already the start of the curve, so passing it through a matrix that itself moves things to the start counts the position twice. The subtraction gives a clean direction only when the string starts at the origin.

An example shows the size of it. Suppose the string starts at (5, 0, 0) and runs along +z, so that the deform matrix at the start is presumably a plain translation by (5, 0, 0), and take a radius of 0.1. Today forward comes out as (5, 0, 1). The first ring vertex lands at (5, ±0.1, 0), the sign depending on which way RotateX turns, while Interp(0) through the matrix becomes (10, 0, 0). Their difference is (-5, ±0.1, 0), which normalises to roughly (-1, ±0.02, 0). The binormal should point along ±y and instead points almost straight along -x, about a quarter turn out.

With the new seeding, forward is (0, 0, 1), the binormal is (0, ±1, 0), and the normal is their cross product, (∓1, 0, 0). Put the same string at (50, 0, 0) and the result is identical, because MultiplyVector ignores translation. For a string that starts at the origin and runs along z, the old and new seeds agree, which is probably why the fault is easy to miss there.

For the binormal I send Vector3.forward through the two matrices rather than _unitShapeVertices[0]. Today's expression starts from that first vertex, and since the shape starts at angle zero it lies on the shape's z axis, so both point the same way. The difference is a radius of zero: the vertex would then be the zero vector and would normalise to zero, leaving CalcFrame with nothing to work from. The axis gives a proper unit direction at any radius.

For the caps I considered calling GetDeformMat less and reusing the final _wtm to rebuild the tail ring after the sweep. That would work, but it would keep a second copy of the vertex arithmetic that has to match the wall's for ever. Copying the finished positions is simpler and stronger: the cap rim equals the wall rim exactly, whatever GetDeformMat and CalcFrame do. I also prefer it to placing the last wall ring with GetDeformMat(1), which would close the lid by forcing all the mismatch into the final segment as a sudden twist.

The copy can only happen after the sweep, while the cap vertices sit at the front of the array. I keep that layout, since the fan indices and the wall offset c rest on it. The cap section therefore reserves its two runs of nine vertices and, when the arrays are new, writes the fans; the positions follow later. With three segments the head cap is vertices 0 to 8, the tail cap 9 to 17, and the wall starts at 18. Four wall rings bring vb to 54, so the last ring starts at 45 and is what the tail cap receives.

The cap vertices remain separate vertices that merely coincide with the wall's. That matters because normals are recalculated after the mesh is filled: shared indices would probably smooth the rim into the wall, and the caps are meant to be flat. The cap UVs are written as zero today. They are only written when the array has just been allocated, and a new Vector2 array is already zero, so leaving those slots untouched gives the same values.

The two fans keep their opposite windings, now through one small helper instead of two loops. The number of fan triangles does not change, so the space allowed for them is still enough. Positions have to be copied on every build, not only when the arrays are resized, because the string moves while its segment count stays the same. The copy therefore sits outside any check of recreateUVsAndTriangles.

I leave the dirZ shift itself alone. It moves the whole drawn tube relative to the curve, and whether that is wanted is a separate question about placement. StringManipulator creates this mesher with itself as the argument, and that constructor is not involved. What an onlooker will notice is that rings after the first may sit at a different angle around the string, and that the tail cap moves onto the wall. How CalcFrame weighs the normal against the binormal still has to be checked, but correct values for both are right in either case.

A test should build a curved string that starts away from the origin and compare positions exactly: the first nine vertices against the first wall ring, and the next nine against the last one. It should build twice with the same segment count but a changed curve, to prove the caps follow when the triangles are not rewritten. A second case should place the same string at two positions and check that the vertices differ only by the offset, within float tolerance. That assumes GetDeformMat's rotation does not itself depend on position, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Builds the tube mesh for a string-like flexible part: an 8-sided ring swept along the
  * manipulator's curve, with flat end caps when k_cap is set. BuildMesh sizes the vertex, UV and
- * triangle arrays from the length, then fills each ring using the manipulator's deform matrices
- * and a moving frame. Triangles are rewritten and reassigned only when the array sizes change;
+ * triangle arrays from the length, places the first ring with the manipulator's deform matrix and
+ * the later ones with a moving frame carried on from it, and gives each cap the positions of the
+ * ring it closes. Triangles are rewritten and reassigned only when the array sizes change;
  * otherwise only the vertices and UVs on the shared Mesh are updated. It then copies mass
  * positions into the part's control points and pushes the mesh and the head and tail positions to
  * the studio model.
@@ -16,10 +17,12 @@
     {
         private StringManipulator _manipulator;
         private const int k_Sides = 8;
+        // Vertices stored per ring: one per side, plus a last one that repeats the first.
+        private const int k_RingVerts = k_Sides + 1;
         private const float k_SegsPerUnit = 1.0f;
         /// <summary>
-        /// Caps add two extra rings and their fan triangles, and the vertex and triangle counts
-        /// below depend on this flag.
+        /// Caps add two extra rings, copies of the tube's first and last ring, and their fan
+        /// triangles. The vertex and triangle counts below depend on this flag.
         /// </summary>
         private bool k_cap = true;
         private Vector3[] _verts;
@@ -47,11 +50,11 @@
             // Each of the segments + 1 rings has k_Sides + 1 vertices, the last repeating the
             // first. For example, 3 segments give 36 ring vertices and room for 48 triangles, and
             // caps add 18 vertices and 16 triangle slots.
-            int nVerts = (segments + 1) * (k_Sides + 1);
+            int nVerts = (segments + 1) * k_RingVerts;
             int nTris = 2 * 8 * segments;
             if (k_cap)
             {
-                nVerts += 2 * (k_Sides + 1);
+                nVerts += 2 * k_RingVerts;
                 nTris += 2 * 8;
             }
 
@@ -87,73 +90,22 @@
             
             int s, i, c = vb;
 
+            // The caps own the first two rings of _verts, but their positions are only known once
+            // the sweep below has placed the tube's end rings. Until then they just reserve their
+            // slots. Their UVs keep the zeros of a newly allocated array.
+            int headCap = 0, tailCap = 0;
             if (k_cap)
             {
-                // The two caps are placed by GetDeformMat at t = 0 and t = 1, and their UVs are
-                // all zero.
-                float t = 0;
-                _wtm = _manipulator.GetDeformMat(t);
-                dirZ.x = Mathf.Sin(a);
-                dirZ.z = Mathf.Cos(a);
-                // The loop runs up to the ring length inclusive and wraps with %, so the ninth
-                // vertex repeats the first.
-                for (i = 0; i <= _unitShapeVertices.Length; i++)
-                {
-                    var p = _tm.MultiplyPoint3x4(_unitShapeVertices[i % _unitShapeVertices.Length] + dirZ);
-                    _verts[vb] = _wtm.MultiplyPoint3x4(p);
-                    if (recreateUVsAndTriangles)
-                    {
-                        uv.y = 0;
-                        uv.x = 0;
-                        _uvs[vb++] = uv;
-                    }
-                    else
-                    {
-                        vb++;
-                    }
-                }
+                headCap = vb;
+                vb += k_RingVerts;
+                tailCap = vb;
+                vb += k_RingVerts;
+
                 if (recreateUVsAndTriangles)
                 {
-                    // Fan triangles around the ring's first vertex c; the second cap uses the
-                    // opposite winding, so the two caps face opposite ways.
-                    for (s = 1; s < k_Sides; s++)
-                    {
-                        _tris[it++] = c;
-                        _tris[it++] = c + s + 1;
-                        _tris[it++] = c + s;
-                    }
-                }
-
-                // c marks where the current ring starts in _verts; the triangle indices are
-                // offsets from it.
-                c = vb;
-                t = 1;
-                _wtm = _manipulator.GetDeformMat(t);
-                dirZ.x = Mathf.Sin(a);
-                dirZ.z = Mathf.Cos(a);
-                for (i = 0; i <= _unitShapeVertices.Length; i++)
-                {
-                    var p = _tm.MultiplyPoint3x4(_unitShapeVertices[i % _unitShapeVertices.Length] + dirZ);
-                    _verts[vb] = _wtm.MultiplyPoint3x4(p);
-                    if (recreateUVsAndTriangles)
-                    {
-                        uv.y = 0;
-                        uv.x = 0;
-                        _uvs[vb++] = uv;
-                    }
-                    else
-                    {
-                        vb++;
-                    }
-                }
-                if (recreateUVsAndTriangles)
-                {
-                    for (s = 1; s < k_Sides; s++)
-                    {
-                        _tris[it++] = c;
-                        _tris[it++] = c + s;
-                        _tris[it++] = c + s + 1;
-                    }
+                    // Opposite windings, so the two caps face opposite ways.
+                    AddCapTriangles(headCap, true, ref it);
+                    AddCapTriangles(tailCap, false, ref it);
                 }
             }
 
@@ -164,15 +116,15 @@
                 float ot = t;
                 dirZ.x = Mathf.Sin(a);
                 dirZ.z = Mathf.Cos(a);
-                // The first ring seeds the moving frame: forward comes from the start velocity,
-                // and the binormal from the first ring vertex relative to the curve start, both
-                // taken through the deform matrix.
+                // The first ring seeds the moving frame. The velocity is already in the space the
+                // rings are written in, so it is used as it stands. The binormal is the unit
+                // shape's z axis, on which its first vertex lies, taken through the matrices as a
+                // direction, so the string's position has no influence on the twist.
                 if (i == 0)
                 {
                     _wtm = _manipulator.GetDeformMat(t);
-                    forward = _wtm.MultiplyPoint3x4(_manipulator.Velocity(0).normalized);
-                    binormal = (_wtm.MultiplyPoint3x4(_tm.MultiplyPoint3x4(_unitShapeVertices[0])) -
-                                _wtm.MultiplyPoint3x4(_manipulator.Interp(0))).normalized;
+                    forward = _manipulator.Velocity(t).normalized;
+                    binormal = _wtm.MultiplyVector(_tm.MultiplyVector(Vector3.forward)).normalized;
                     normal = Vector3.Cross(forward, binormal);
                 }
                 else
@@ -197,12 +149,21 @@
                 }
             }
 
+            if (k_cap)
+            {
+                // c is the start of the first ring and vb is now one past the last one. Copying
+                // the finished positions keeps each cap on the rim it closes, whatever twist the
+                // moving frame has picked up on the way.
+                CopyRing(c, headCap);
+                CopyRing(vb - k_RingVerts, tailCap);
+            }
+
             if (recreateUVsAndTriangles)
             {
                 // len is the ring stride. Each quad joins vertex s of rings i and i + 1 with
                 // vertex s + 1, wrapping with % len. For example, i = 0, s = 7, c = 18 gives the
                 // triangles 25, 35, 34 and 25, 26, 35.
-                int len = k_Sides + 1;
+                int len = k_RingVerts;
                 for (i = 0; i < segments; i++)
                     for (s = 0; s < _unitShapeVertices.Length; s++)
                     {
@@ -240,6 +201,33 @@
         }
 
         /// <summary>
+        /// Writes the triangles of one cap as a fan around the cap's first vertex, start, and
+        /// advances it past them. reversed swaps the winding, which turns the cap to face the
+        /// other way.
+        /// </summary>
+        private void AddCapTriangles(int start, bool reversed, ref int it)
+        {
+            for (int s = 1; s < k_Sides; s++)
+            {
+                _tris[it++] = start;
+                _tris[it++] = reversed ? start + s + 1 : start + s;
+                _tris[it++] = reversed ? start + s : start + s + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the positions of the ring starting at source to the ring starting at target. The
+        /// vertices stay separate, so a cap does not share its normals with the tube wall.
+        /// </summary>
+        private void CopyRing(int source, int target)
+        {
+            for (int s = 0; s < k_RingVerts; s++)
+            {
+                _verts[target + s] = _verts[source + s];
+            }
+        }
+
+        /// <summary>
         /// Copies mass positions from index 2 onward into the model's control points, so MassesPos
         /// needs at least two more entries than that list; for example, 3 control points read
         /// MassesPos[2] to MassesPos[4]. It then sets the sub-part's mesh and collider mesh and
